Loading the dial images is brittle. Every file in the asset folder is treated as a texture, whatever its extension. Each one is then re-read as "<name>.DDS" even when its real extension is lower-case. A single file that fails to load aborts the whole load, and a missing asset folder throws. Failed loads are stored as null entries, and dbLoad then applies them, blanking the dial. Texture names also have to match the upper-case key exactly.

Wanted:
- Only DDS files count, matched without regard to case.
- Bad or missing files are skipped.
- Dials are left alone when nothing usable loaded.

Today OnMenuLoad builds a fresh dictionary and walks every entry that Directory.GetFiles returns for the mod's asset folder. For each file it takes the name without extension as the key. It then calls LoadAssets.LoadTexture with key + ".DDS" and stores whatever comes back under that key. The extension of the real file plays no part at all. A file is asked for by its base name with an upper-case DDS extension glued on.

That causes several problems that follow straight from these lines.

First, non-texture files. A note or a preview such as readme.txt in the folder becomes the key "readme". The loader is then asked for "readme.DDS", which does not exist. LoadTexture probably either throws or hands back null. If it throws, the exception leaves OnMenuLoad halfway through the loop. Every file that GetFiles happens to list after it is never loaded, and since that order is not defined, which dials go missing is a matter of luck. If it returns null, the null is stored, because the code adds the key first and then overwrites the value unconditionally.

Second, extension case. On a case-sensitive file system a file saved as C18D.dds is looked up as C18D.DDS and is probably not found, even though it is exactly the right asset.

Third, a missing folder. Directory.GetFiles throws when the folder does not exist, so OnMenuLoad, and dbLoad through its reload path, fails outright instead of simply having nothing to do.

The null entries matter further down. In dbLoad, textures.TryGetValue(shortname + "D", out Texture2D tex) succeeds for a key whose value is null. The code then assigns null to both ms.OnM.mainTexture and ms.OffM.mainTexture and flips their scale. The result is a blank dial where the game's own km/h dial used to be. The emissive branch does the same to _EmissionMap. A lone C18D.png preview with no DDS beside it is enough to trigger this for every car speedometer whose key is C18.

Null entries also make the reload check in dbLoad meaningless. textures.Count is non-zero even when nothing loaded, so the mod carries on as if it had textures.

The key case is the last gap. In dbLoad, shortname is built from name, which is db.name.ToUpper(), so the lookup key is always upper case, for example "C18D". The dictionary is created with the default comparer, so an asset named c18d.dds gives the key "c18d" and is never matched. Nothing about the asset naming scheme says case should matter. The comment on the key line only describes a letter for the vehicle, digits for the size, and D or E.

I want to keep the naming scheme exactly as it is. Users already ship files named this way, so the key derivation in dbLoad, including the three-character cut, stays untouched. Work through the example from the comment: CAR_KMH_180 gives C plus 180, which is C180, cut to C18, so the lookups are C18D and C18E. That holds before and after.

The fix lives almost entirely in OnMenuLoad.

The dictionary is created with StringComparer.OrdinalIgnoreCase. Then c18d and C18D are one key, and a later file of the same name in another case simply replaces the earlier one. That matches the present "later file wins" behaviour, which the existing comment describes and which I reword to cover case.

Before touching the folder, I check Directory.Exists. If it is missing, I log the path with Debug.Log, which the file already uses, and return with the empty dictionary in place, so textures is never left null.

Inside the loop, any file whose Path.GetExtension is not ".DDS" under a case-insensitive comparison is skipped. The rest are loaded by their real name via Path.GetFileName(file) rather than the rebuilt key + ".DDS". That way the extension's actual case reaches the loader. The call is wrapped in try/catch so one broken file is logged and skipped rather than ending the loop. Only a non-null texture is stored, so textures[key] = tex replaces the old ContainsKey/Add/overwrite dance.

I considered keeping the old call and only wrapping it in a try. That would still blank dials through stored nulls and still miss lower-case extensions, so it does not address the real cause.

I also considered supporting other image formats. That depends on what LoadTexture can decode, which I would first have to check. The existing ".DDS" in the call is the only format this code commits to, so I stay with it.

dbLoad gets two small guards.

The first comes after the reload. If the dictionary is still empty, there is nothing to apply. It logs once with the asset folder path and returns rather than walking every catalogue item. The observable effect on items is the same as today's empty walk, only cheaper and explained.

The second goes on each lookup: the D and E branches now also require tex != null. OnMenuLoad no longer stores nulls, but textures is public and static. Tests already assign their own dictionary to it, and a caller could put a null in, so the material assignment must not depend on where the dictionary came from. A dictionary assigned from outside keeps whatever comparer it was made with; only the one OnMenuLoad builds ignores case. That is fine, because dbLoad's keys are upper case anyway.

The two comments this makes false get mended:
- The header comment now says which files are loaded, that keys ignore case, and that dbLoad stops when nothing loaded.
- The doc comment on textures now says the keys come from DDS files, compare without case, and never hold null when OnMenuLoad filled them.

Tests should pin down the following:
- Write c18d.dds and notes.txt into the asset folder and call OnMenuLoad. textures.TryGetValue("C18D", ...) should succeed, "notes" should be absent, and the count should be one.
- Write a file whose content does not load. It should not stop a valid sibling from loading, and it should leave no entry behind.
- With the asset folder deleted, OnMenuLoad should not throw and should leave an empty, non-null dictionary.
- Setting TORDENOR.textures to an empty dictionary and calling dbLoad with an empty folder should return without touching any meterscript material.

The existing checks on ID, UseAssetsFolder, LoadInMenu and LoadInDB are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Replaces speedometer dial textures with images from the mod's asset folder. OnMenuLoad fills the
- * shared textures dictionary, and dbLoad reloads it first if it is still empty. dbLoad then walks
- * every catalogue item whose name holds KMH and that has a meterscript with a speed gauge. For
+ * shared textures dictionary from the DDS files there, with keys that ignore case, and leaves out
+ * any file that is not DDS or does not load. dbLoad reloads the dictionary first if it is still
+ * empty, and stops there if no texture could be loaded. It then walks every catalogue item whose
+ * name holds KMH and that has a meterscript with a speed gauge. For
  * each one it builds a short key from the vehicle letter and the dial digits, and uses that key to
  * set the D texture as the dial and the E texture as the glow.
  */
@@ -23,8 +25,9 @@
 		public override bool UseAssetsFolder => true;
 
         /// <summary>
-        /// Null until OnMenuLoad runs; keys are asset file names without extension, and values are
-        /// the loaded textures.
+        /// Null until OnMenuLoad runs; keys are DDS asset file names without extension, compared
+        /// without regard to case, and values are the loaded textures, never null when OnMenuLoad
+        /// filled the dictionary.
         /// </summary>
         public static Dictionary<string, Texture2D> textures;
 
@@ -42,17 +45,40 @@
 
         public override void OnMenuLoad()
         {
-            textures = new Dictionary<string, Texture2D>();
-            foreach (string file in Directory.GetFiles(ModLoader.GetModAssetsFolder(this)))
+            textures = new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
+            string folder = ModLoader.GetModAssetsFolder(this);
+            if (!Directory.Exists(folder))
             {
+                // No folder means no dial textures; keep the empty dictionary instead of throwing.
+                Debug.Log("TORDENOR found no asset folder at " + folder);
+                return;
+            }
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                // Only DDS images are dial textures; notes, previews and other files are skipped.
+                if (!string.Equals(Path.GetExtension(file), ".DDS", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 var key = Path.GetFileNameWithoutExtension(file); // Abbreviated code D for diffuse, E for emissive; first letter for vehicle and following numbers for speedo size.
-                // Files that share a base name map to one key, so a later file overwrites the
-                // earlier entry instead of adding a duplicate key.
-                if (!textures.ContainsKey(key))
+                Texture2D tex = null;
+                try
                 {
-                    textures.Add(key, null);
+                    // Load by the real file name so the extension's own case reaches the loader.
+                    tex = LoadAssets.LoadTexture(this, Path.GetFileName(file));
                 }
-                textures[key] = LoadAssets.LoadTexture(this, key + ".DDS");
+                catch
+                {
+                    Debug.Log("Failed loading texture " + file);
+                }
+                if (tex == null)
+                {
+                    // A file that does not load leaves no entry, so no dial is blanked by it.
+                    continue;
+                }
+                // Files whose base names differ only in case map to one key, so a later file
+                // overwrites the earlier entry instead of adding a duplicate key.
+                textures[key] = tex;
             }
         }
 
@@ -63,6 +89,12 @@
             if (textures == null || textures.Count == 0)
             {
                 OnMenuLoad();
+            }
+            if (textures.Count == 0)
+            {
+                // Nothing to assign; leave every dial as the game ships it.
+                Debug.Log("TORDENOR found no dial textures in " + ModLoader.GetModAssetsFolder(this));
+                return;
             }
             foreach (var db in itemdatabase.d.items)
             {
@@ -86,7 +118,7 @@
                                 }
                                 try
                                 {
-                                    if (textures.TryGetValue(shortname + "D", out Texture2D tex))
+                                    if (textures.TryGetValue(shortname + "D", out Texture2D tex) && tex != null)
                                     {
                                         ms.OnM.mainTexture = ms.OffM.mainTexture = tex;
                                         // Scale (1, -1) flips the image vertically; both materials
@@ -94,7 +126,7 @@
                                         // off.
                                         ms.OnM.mainTextureScale = ms.OffM.mainTextureScale = new Vector2(1, -1);
                                     }
-                                    if (textures.TryGetValue(shortname + "E", out tex))
+                                    if (textures.TryGetValue(shortname + "E", out tex) && tex != null)
                                     {
                                         // Glow is set only on the lit material.
                                         ms.OnM.SetTexture("_EmissionMap", tex);
